LogUtils only helps with console output. A program that wants its log kept on disk has to assemble a log4net file appender by hand and get rolling, encoding and path handling right itself. Please let callers create ready-to-attach file appenders through LogUtils, either rolled by size with a bounded number of backups or rolled once a day. Lines in files should carry the full date. Callers should also be able to change the size limit of an attached file appender and ask which file it writes to. Existing console calls must behave as before.

The ready-made appenders on offer today are the three CreateConsoleAppender overloads. They differ only in how much the caller specifies: nothing, a name, or a name and a layout, always at Level.Info. The header comment says the same thing in words, that the code creates console appenders with a shared pattern layout. Nothing equivalent exists for a file, although AddAppender accepts any IAppender and its comment even mentions FileAppender as something it gets ready before the first event.

That gap matters for the programs that use this class. Several of them do nothing more than configure and attach one console appender, so once the console window is gone the log is gone too. To keep it, each of them has to know log4net's file appender well enough to choose a rolling style, a backup count, an encoding and a path rule. These are decisions a shared logging helper should make once.

I build everything on RollingFileAppender rather than the plain FileAppender. A plain file grows without limit, which is a poor default for programs that listen or run a flow for a long time. RollingFileAppender derives from FileAppender and AppenderSkeleton, so the existing threshold change, which tests for AppenderSkeleton, works on the new appenders without being touched.

There are two flavours, because they answer different questions. CreateFileAppender rolls by size and bounds the disk space: by default 10 MB per file and ten backups. CreateDailyFileAppender rolls by date and makes it easy to find a given day, but log4net does not limit the number of files in pure date mode, so old days stay until someone deletes them. I state that in the comment instead of accepting a backup count that would have no effect. Combining both modes in one method would need more parameters and explanation than either use deserves.

The shared settings live in one private helper, NewFileAppender, so the two flavours cannot drift apart. It sets append mode and a static file name, which means the live file always has the path the caller gave and only the rolled ones get a suffix. It also fixes the encoding to UTF-8 without a byte order mark. Left alone, log4net uses the platform default encoding, and a mark could land in the middle of a file that is reopened on each start.

Path handling needs a deliberate choice. log4net resolves a relative file name against the application base directory, whereas the Configure overload that takes a path probably resolves against the working directory, as FileInfo does. Two rules within one class would be a trap, so the helper calls Path.GetFullPath when the appender is created. A null or empty path then also fails at the creating call, where the mistake is, and not later inside log4net's activation.

The console layout is not suitable for a file. DefaultLayout uses "%d{MM-dd HH:mm:ss.fff} %-2.2t %-5p %m%n", which has no year and limits the thread name to two characters. That is fine on a screen and confusing in a file read months later. I add DefaultFileLayout next to it and leave DefaultLayout alone, since the console callers rely on its output.

Take an INFO event with the text start, from a logger named Flow on thread 1, at 09:05:07.123 on 14 March 2025. Through DefaultLayout it reads "03-14 09:05:07.123 1  INFO  start", and it still does afterwards. Through DefaultFileLayout it reads "2025-03-14 09:05:07.123 [1] INFO  Flow - start". The logger name is useful there because one file on the root logger can collect events from many loggers.

For the file itself, suppose a process working in /srv/flow calls CreateFileAppender("F1", "logs/app.log") and attaches the result to the root logger. Today there is no such call. With the new code the appender writes to /srv/flow/logs/app.log, and once that file reaches 10485760 bytes it becomes app.log.1, with older files moving up as far as app.log.10 before the oldest is dropped. GetLogFilePath("F1") returns /srv/flow/logs/app.log, and returns null for an unknown name or a console appender.

Changing the limit at run time follows the shape of ChangeThreshold: one overload for the root logger and one for a named logger, and a silent no-op when the name or type does not match. I expose only the size, not the backup count. log4net's roll-over drops the oldest backup when its current count equals the limit, so lowering the limit below the number already on disk would probably make it miss that point and keep piling up files. The count therefore stays fixed at creation. On a daily appender the size is stored but has no effect, and the comment says so.

I considered letting callers redirect an attached appender to another path as well. In log4net that means setting File and activating again, and a date-rolled appender may hold on to a scheduled name derived from the old path. Removing the appender and adding a new one already does the job safely, so I leave redirection out.

Names and locks deserve a warning in the comments. An unnamed appender added to a named logger takes the logger's name, and a second one with the same name is skipped. For files this means the second file is never created, because activation is what opens it. log4net also locks the file exclusively by default, so two appenders, or two instances of a program, cannot share a path. I document this instead of switching to the minimal lock, which reopens the file for every event and is noticeably slower.

Compatibility is simple because every public member involved is new. The console overloads keep their signatures, level and layout, including for callers that pass string.Empty as the name. AddAppender keeps its code, and only its comment becomes more specific about files. The one new import is System.Text, for UTF8Encoding.

A test should use a temporary directory. It should attach a size-rolled appender with a small limit and two backups, write past the limit several times, and check that only the live file, .1 and .2 remain. It should check that a relative path resolves against the working directory, that GetLogFilePath returns null after RemoveAppender, and that the file can then be deleted. A further case should raise the limit through ChangeMaxFileSize and check that no roll happens at the old size. Finally, a non-ASCII message should read back intact as UTF-8, with no mark at the start of the file.

@@ -1,6 +1,7 @@
 /*
- * Sets up log4net: it loads a configuration, creates console appenders with a shared pattern
- * layout, changes levels, thresholds and additivity, and attaches or detaches appenders on the
+ * Sets up log4net: it loads a configuration, creates console appenders and rolling file
+ * appenders, each kind with its own default pattern layout, changes levels, thresholds, file
+ * size limits and additivity, and attaches or detaches appenders on the
  * root logger or on named loggers. LogUtils is the public entry point. It reaches the log4net
  * hierarchy through LoggerUtils and delegates appender work to AppenderUtils. Every lookup goes
  * through the default repository returned by LogManager.GetRepository, so Configure should run
@@ -18,6 +19,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Dalravik.LINQ;
 using Dalravik.Utils;
@@ -37,6 +39,49 @@
                 Threshold = level
             };
         }
+        /// <summary>
+        /// Settings shared by all file appenders. The path is made absolute here, against the
+        /// process working directory, because log4net would resolve it against the application
+        /// base directory. The encoding writes no byte order mark, since the same file is appended
+        /// to on every start. The live file always keeps the given path; only rolled files get a
+        /// suffix.
+        /// </summary>
+        static RollingFileAppender NewFileAppender(string name, string path, Level level, ILayout layout)
+        {
+            return new RollingFileAppender
+            {
+                Name = name,
+                Layout = layout,
+                Threshold = level,
+                File = Path.GetFullPath(path),
+                AppendToFile = true,
+                StaticLogFileName = true,
+                Encoding = new UTF8Encoding(false)
+            };
+        }
+        /// <summary>
+        /// Rolls when the file reaches maxFileSize bytes. Backups are named path.1, path.2 and so
+        /// on, path.1 being the newest; beyond maxBackups the oldest is deleted.
+        /// </summary>
+        public static IAppender CreateSizedFileAppender(string name, string path, Level level, ILayout layout, long maxFileSize, int maxBackups)
+        {
+            var apd = NewFileAppender(name, path, level, layout);
+            apd.RollingStyle = RollingFileAppender.RollingMode.Size;
+            apd.MaxFileSize = maxFileSize;
+            apd.MaxSizeRollBackups = maxBackups;
+            return apd;
+        }
+        /// <summary>
+        /// Rolls when the date changes; a finished day is renamed to path.yyyy-MM-dd. log4net does
+        /// not limit the number of files in this mode, so old days stay until someone deletes them.
+        /// </summary>
+        public static IAppender CreateDailyFileAppender(string name, string path, Level level, ILayout layout)
+        {
+            var apd = NewFileAppender(name, path, level, layout);
+            apd.RollingStyle = RollingFileAppender.RollingMode.Date;
+            apd.DatePattern = ".yyyy-MM-dd";
+            return apd;
+        }
         public static IAppender GetAppender(Hierarchy.Logger logger, string name)
         {
             return logger.GetAppender(name);
@@ -55,6 +100,17 @@
             if (apd is AppenderSkeleton aps) aps.Threshold = level;
         }
         /// <summary>
+        /// Does nothing when no appender has that name or when it is not a RollingFileAppender.
+        /// An appender that rolls by date only stores the value but never acts on it. The backup
+        /// count is left out on purpose: log4net does not clean up correctly when it is lowered
+        /// while more backups already exist.
+        /// </summary>
+        public static void ChgMaxFileSize(Hierarchy.Logger logger, string appenderName, long maxFileSize)
+        {
+            var apd = GetAppender(logger, appenderName);
+            if (apd is RollingFileAppender rfa) rfa.MaxFileSize = maxFileSize;
+        }
+        /// <summary>
         /// Replaces the layout with a new PatternLayout built from the pattern; the same name and
         /// type limits as ChgThreshold apply.
         /// </summary>
@@ -66,7 +122,8 @@
         /// <summary>
         /// Appender names act as keys. If the logger already holds an appender with this name, the
         /// new one is silently skipped and never activated. Otherwise ActivateOptions runs before
-        /// attaching, so an appender such as FileAppender is ready before its first event arrives.
+        /// attaching, so a file appender has opened its file before its first event arrives. By
+        /// default log4net locks that file exclusively, so two appenders cannot share one path.
         /// </summary>
         public static void AddAppender(Hierarchy.Logger logger, IAppender appender)
         {
@@ -94,6 +151,14 @@
             {
             }
         }
+        /// <summary>
+        /// Returns null when no appender has that name or when it does not write to a file.
+        /// </summary>
+        public static string GetFilePath(Hierarchy.Logger logger, string appenderName)
+        {
+            var apd = GetAppender(logger, appenderName);
+            return (apd as FileAppender)?.File;
+        }
     }
     /// <summary>
     /// logger name is required (logger name must be defined log4net.config)
@@ -132,6 +197,33 @@
         public static IAppender CreateConsoleAppender() => AppenderUtils.CreateConsoleAppender(null, Level.Info, DefaultLayout); // named auto
         public static IAppender CreateConsoleAppender(string name) => AppenderUtils.CreateConsoleAppender(name, Level.Info, DefaultLayout);
         public static IAppender CreateConsoleAppender(string name, ILayout layout) => AppenderUtils.CreateConsoleAppender(name, Level.Info, layout);
+
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024; // bytes
+        private const int DefaultMaxBackups = 10;
+
+        /// <summary>
+        /// Creates an appender that writes to the path and rolls by size, by default at 10 MB with
+        /// ten backups. A relative path resolves against the process working directory. The file is
+        /// opened when the appender is added, not here. Give it a name if its threshold, size limit
+        /// or path is to be looked up later.
+        /// </summary>
+        public static IAppender CreateFileAppender(string path) => CreateFileAppender(null, path); // named auto
+        public static IAppender CreateFileAppender(string name, string path) => CreateFileAppender(name, path, DefaultFileLayout);
+        public static IAppender CreateFileAppender(string name, string path, ILayout layout) => CreateFileAppender(name, path, layout, DefaultMaxFileSize, DefaultMaxBackups);
+        public static IAppender CreateFileAppender(string name, string path, ILayout layout, long maxFileSize, int maxBackups)
+        {
+            return AppenderUtils.CreateSizedFileAppender(name, path, Level.Info, layout, maxFileSize, maxBackups);
+        }
+        /// <summary>
+        /// Like CreateFileAppender, but starts a new file each day instead of at a size. Files of
+        /// past days are never deleted.
+        /// </summary>
+        public static IAppender CreateDailyFileAppender(string path) => CreateDailyFileAppender(null, path); // named auto
+        public static IAppender CreateDailyFileAppender(string name, string path) => CreateDailyFileAppender(name, path, DefaultFileLayout);
+        public static IAppender CreateDailyFileAppender(string name, string path, ILayout layout)
+        {
+            return AppenderUtils.CreateDailyFileAppender(name, path, Level.Info, layout);
+        }
 
         /// <summary>
         /// Late-binds Common.Logging and its log4net adapter by name, so neither is a compile-time
@@ -165,11 +257,28 @@
             AppenderUtils.ChgThreshold(LoggerUtils.GetLogger(loggerName), appenderName, level);
         }
         /// <summary>
+        /// Sets the size in bytes at which an attached file appender rolls. It has no effect on
+        /// daily file appenders or on appenders that do not write to a rolling file.
+        /// </summary>
+        public static void ChangeMaxFileSize(string appenderName, long maxFileSize)
+        {
+            AppenderUtils.ChgMaxFileSize(RootLogger, appenderName, maxFileSize);
+        }
+        public static void ChangeMaxFileSize(string loggerName, string appenderName, long maxFileSize)
+        {
+            AppenderUtils.ChgMaxFileSize(LoggerUtils.GetLogger(loggerName), appenderName, maxFileSize);
+        }
+        /// <summary>
         /// Pattern example: timestamp such as "03-14 09:05:07.123", thread name padded or cut to
         /// two characters, level left-aligned in five, then the message and a newline. A new layout
         /// object is built on each read.
         /// </summary>
         public static ILayout DefaultLayout => CreateLayout("%d{MM-dd HH:mm:ss.fff} %-2.2t %-5p %m%n");
+        /// <summary>
+        /// Layout for files, which are read long after the event: unlike DefaultLayout it has the
+        /// year, the whole thread name and the logger name.
+        /// </summary>
+        public static ILayout DefaultFileLayout => CreateLayout("%d{yyyy-MM-dd HH:mm:ss.fff} [%t] %-5p %c - %m%n");
         public static ILayout CreateLayout(string pattern)
         {
             return new PatternLayout(pattern);
@@ -184,8 +293,8 @@
         }
         /// <summary>
         /// An empty appender name is replaced by the logger name. A second unnamed appender added
-        /// to the same logger therefore collides and is skipped. With additivity true, events also
-        /// reach the root logger's appenders.
+        /// to the same logger therefore collides and is skipped; if it is a file appender, its file
+        /// is never opened. With additivity true, events also reach the root logger's appenders.
         /// </summary>
         public static void AddAppender(string loggerName, IAppender appender, bool additivity)
         {
@@ -202,6 +311,18 @@
         {
             AppenderUtils.RemoveAppender(LoggerUtils.GetLogger(loggerName), appenderName);
         }
+        /// <summary>
+        /// Full path of the file an attached appender writes to, or null when there is no such
+        /// appender or it does not write to a file.
+        /// </summary>
+        public static string GetLogFilePath(string appenderName)
+        {
+            return AppenderUtils.GetFilePath(RootLogger, appenderName);
+        }
+        public static string GetLogFilePath(string loggerName, string appenderName)
+        {
+            return AppenderUtils.GetFilePath(LoggerUtils.GetLogger(loggerName), appenderName);
+        }
     }
     [Obsolete("Use Logger class API")]
     static class LoggerUtils
